The theme design property test only tries one theme, with one toggle for containers and one dropdown for buttons. It would still pass if a container got only the first of several properties. It also says nothing about a theme that defines properties for buttons alone, or one that uses the same property name for both widgets. Please cover these situations as well, keeping the present checks, so that regressions in what a container is offered get noticed.

The test writes one fixed theme source into the module's design properties file, tells the theme plug-in that the app is open, and asks the theme settings manager what applies to a container on a page. That theme holds a toggle called Card under DivContainer and a dropdown called Size under ActionButton. The assertions want exactly one offered property, with the name Card and the type Toggle. This is a sound check, but it is one point in a larger space, and the method's own name speaks of properties in the plural.

The gap comes from the theme text being baked into the body, together with Assert.Single. Suppose the manager kept only the first entry of each widget's array. With today's theme it returns Card and the test passes, although a theme with Card and Wide for containers would lose Wide. A theme with no container entry is never tried either, so nothing says that a container then gets an empty list rather than the button's properties or an exception.

I turn the method into a theory that takes the theme source and the expected names. The alternative is a second and third fact with shared set-up, but the arrangement of app, layout and page is identical for every case, and only the theme text and the expectation vary. Copying it would bury the difference, and pulling it into helpers would mean more machinery than two parameters. The method keeps its name, and the current theme stays as the first case, word for word.

Four cases seem enough. The existing theme expects Card. A theme with toggles Card and Wide for containers expects both. A theme where containers have a toggle named Card and buttons have a dropdown also named Card expects a single Card, which guards against mixing up widgets that share a property name. A theme that defines only Size for buttons expects no names at all. That last case is weak alone, since it would also pass if the theme were never read, but the other three need the theme to be loaded, so together they mean something.

The assertions have to carry the old strength into every case. I compare the complete list of names with the expected one, so a missing, extra or duplicated property fails just as Assert.Single does now. For the first case, an offered list of Card and Size fails before and after. I then require the type Toggle of each offered property. In the shared name case that is what tells the container's Card from the button's: if the dropdown came back instead, the names would match but the type would not. For the button-only theme the type check has nothing to look at, and the empty expected list does the work.

I sort the offered names before comparing, because the present test makes no promise about order and I don't want to introduce one by accident. The expected names are therefore written alphabetically. The comment about the theme source also has to change, since it describes one particular toggle and dropdown. What still needs checking is that the settings manager answers with an empty sequence when a widget has no entry; it probably does, and if not, that is a defect this case ought to expose.

@@ -19,18 +19,36 @@
 {
     public partial class PagesTests
     {
-        [Fact]
-        public void TheDesignPropertiesTheThemeDefinesForAContainerAreOfferedForAContainerOnAPage()
+        [Theory]
+        // A toggle for containers and a dropdown for buttons: only the toggle is the container's.
+        [InlineData(@"{
+  ""DivContainer"": [ { ""name"": ""Card"", ""type"": ""Toggle"", ""description"": ""Shows the container as a card."", ""class"": ""card"" } ],
+  ""ActionButton"": [ { ""name"": ""Size"", ""type"": ""Dropdown"", ""description"": ""The size of the button."", ""options"": [ { ""name"": ""Large"", ""class"": ""btn-lg"" } ] } ]
+}", new[] { "Card" })]
+        // Several properties for containers: all of them are offered.
+        [InlineData(@"{
+  ""DivContainer"": [
+    { ""name"": ""Card"", ""type"": ""Toggle"", ""description"": ""Shows the container as a card."", ""class"": ""card"" },
+    { ""name"": ""Wide"", ""type"": ""Toggle"", ""description"": ""Uses the full width of the page."", ""class"": ""wide"" }
+  ]
+}", new[] { "Card", "Wide" })]
+        // The same name for both widgets: the container gets its own toggle, not the button's dropdown.
+        [InlineData(@"{
+  ""DivContainer"": [ { ""name"": ""Card"", ""type"": ""Toggle"", ""description"": ""Shows the container as a card."", ""class"": ""card"" } ],
+  ""ActionButton"": [ { ""name"": ""Card"", ""type"": ""Dropdown"", ""description"": ""The card style of the button."", ""options"": [ { ""name"": ""Flat"", ""class"": ""btn-flat"" } ] } ]
+}", new[] { "Card" })]
+        // Properties for buttons only: a container has none.
+        [InlineData(@"{
+  ""ActionButton"": [ { ""name"": ""Size"", ""type"": ""Dropdown"", ""description"": ""The size of the button."", ""options"": [ { ""name"": ""Large"", ""class"": ""btn-lg"" } ] } ]
+}", new string[0])]
+        public void TheDesignPropertiesTheThemeDefinesForAContainerAreOfferedForAContainerOnAPage(string designProperties, string[] expectedNames)
         {
             using var app = TestApps.Create("Shop", "Sales");
             var module = app.Project.GetModules(ModuleTypeFilter.Source).Single();
-            // The module's theme source defines a toggle for containers and a dropdown for buttons.
+            // The module's theme source defines the design properties of the case.
             var file = AtlasLocations.GetDesignPropertiesFile(module, SupportedPlatform.Web);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllText(file, @"{
-  ""DivContainer"": [ { ""name"": ""Card"", ""type"": ""Toggle"", ""description"": ""Shows the container as a card."", ""class"": ""card"" } ],
-  ""ActionButton"": [ { ""name"": ""Size"", ""type"": ""Dropdown"", ""description"": ""The size of the button."", ""options"": [ { ""name"": ""Large"", ""class"": ""btn-lg"" } ] } ]
-}");
+            File.WriteAllText(file, designProperties);
             // As the opener ends, the plug-ins are told that the app is open (here only the theme's:
             // the others are not initialised in a test).
             app.Container.ResolveAll<IPlugin>().Single(p => p.GetType().Name == "AtlasPlugin").HandleProjectOpened(app.Project);
@@ -45,9 +63,9 @@
             // The page editor's properties of the container offer the theme's design properties of containers.
             var container = Assert.IsType<DivContainer>(page.MainWidget);
             var offered = app.Container.Resolve<IThemeSettingsManager>().GetApplicableDesignProperties(container).ToList();
-            var card = Assert.Single(offered);
-            Assert.Equal("Card", card.Name);
-            Assert.Equal(DesignPropertyType.Toggle, card.Type);
+            // The order is not part of the check; every property for containers in the cases is a toggle.
+            Assert.Equal(expectedNames, offered.Select(property => property.Name).OrderBy(name => name));
+            Assert.All(offered, property => Assert.Equal(DesignPropertyType.Toggle, property.Type));
         }
     }
 }
